A parameter description read that stops part way leaves the descriptions it already received in the shared Form2 tables. The next read appends a full set behind them, so positions no longer match parameter numbers and lookups by index hit the wrong parameter. If init_flag drops during the read, the last reply is even taken again for every remaining parameter.

Make the read all or nothing: the tables and group_strn should change only once every parameter has been answered. A read cut short by init_flag should end as a missing reply does. A complete read should fill the tables as today.

Today each usable reply goes straight into shared state. As soon as one arrives, the loop appends to group_start_index, group_len and function_code, assigns group_strn[k][j], and appends to group_code. Nothing in the method's contract takes any of that back: the summary says the four tables are only appended to and never cleared. The same summary says the method returns false at the first missing reply, so a failed run leaves a prefix of the tables behind and reports failure at the same time.

That prefix matters because the tables are positional. Take group_count {3, 2} with entry lengths 2, 3, 1, 4 and 2, and suppose the parameter with running number 3 never answers. Under the present lines the run returns false, but group_start_index already holds 0, 2 and 5. If a second run succeeds without anyone emptying the tables, it appends 0, 2, 5, 6 and 10 behind them. There are then eight elements for five parameters, and position 3 holds start 0 where it should hold 6. With the replies held back, the first run contributes nothing and the second yields exactly 0, 2, 5, 6 and 10.

There is a second way to an incomplete read that looks complete. After its declaration, rcv_data is reset to null only inside the init_flag block, just before the send loop. If init_flag goes down between two parameters, that block is skipped and rcv_data still holds the previous reply. With the same five parameters and the flag dropping after number 1, whose length is 3, the old reply is taken again for numbers 2, 3 and 4. The starts become 0, 2, 5, 8 and 11, three parameters carry the name of number 1, and the method reports success.

Holding replies back would be worth little if that case still counted as a full read, so both belong together. I move the reset ahead of the init_flag check, so every parameter begins without a reply. A skipped request then looks like a missing one and takes the ending the header already describes: comshowflag and init_flag are cleared, warm_time goes up and the read ends. That is a visible difference, since such a run returns true today and will return false, but a set of repeated descriptions is not a result anyone can use.

For the collecting I use a small private class with one object per parameter, kept in a local list. It carries the group and parameter position, the start, the length, the function code, the name and the three-character code. Five parallel local lists would also work, but they would repeat the very arrangement whose parts have to stay in step. The length and function code stay Byte in the class, so the later Add calls receive the same argument types as now and I need to assume nothing about the element types of the Form2 tables.

I consider clearing the four tables at the start of each run, which is less code. It would still leave a partial set visible after a failure, and it would change what a repeated complete run does, because that appends a further set today. Other code may rely on either behaviour, so I leave the append-only rule alone. Recording the table sizes and trimming back on failure is another option, but it needs a clean-up on every way out, including exceptions, and it could not restore overwritten names in group_strn.

Resuming from the unanswered parameter is tempting because it saves requests. It would need state that survives between calls, though, and a way to know that the same device with the same group_count is still connected. Starting again from number 0 is slower but needs no such knowledge.

Some edges follow from the new order. A name shorter than three characters still makes Substring throw, but this now happens before anything reaches the shared tables. A reply under five bytes is still passed over without an element, as the summary implies, so the promise is one element per usable reply, not strictly one per parameter. The progress bar keeps moving with each usable reply, because it shows the running read and not the finished tables.

The other visible difference is timing: the tables and group_strn are filled together after the last reply instead of growing along with it. Code that looks at them while the read is running would notice. That is probably nobody, given how little a half-filled positional table offers, but it should be checked. ActionFactory creates the action with new Action_B5() and holds it as an IAction, so the constructor and both interface methods keep their shape.

A test should use a stubbed line with five answering parameters and compare all four tables and group_strn with the expected values in order. It should then leave number 3 unanswered and require false with every table and name unchanged, followed by a good run that adds exactly five elements. A third case should lower init_flag after number 1 and require false, no new elements and warm_time one higher.

@@ -4,12 +4,15 @@
  * group_count, which Action_B4 fills, so B4 must run before this. Each parameter is requested by a
  * running number in byte 3 of read_inquire with a CRC in slots 4 and 5. The request is sent under
  * the CCommModbus lock up to five times until rcv_msg_b5 answers. The first unanswered parameter
- * clears init_flag and comshowflag, increments warm_time and ends the read.
+ * clears init_flag and comshowflag, increments warm_time and ends the read. A parameter that is
+ * not requested because init_flag is down counts as unanswered. The replies are collected first
+ * and reach the Form2 tables only after the last parameter.
  */
 using SelbeVo.communication;
 using SelbeVo.form;
 using SelbeVo.util;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelbeVo
@@ -19,10 +22,25 @@
         public class Action_B5 : IAction
         {
             /// <summary>
+            /// Description of one parameter, held back until the whole read is complete.
+            /// </summary>
+            private class ParamEntry
+            {
+                public int group_no;
+                public int param_no;
+                public int start_index;
+                public Byte len;
+                public Byte function_code;
+                public string name;
+                public string code;
+            }
+
+            /// <summary>
             /// Returns false at the first missing reply, otherwise true if any reply had at least 5
             /// bytes. group_start_index, group_len, function_code and group_code are only appended
-            /// to here, never cleared. Each run therefore adds one element per answered parameter,
-            /// in request order.
+            /// to here, never cleared. Each complete run therefore adds one element per reply of at
+            /// least 5 bytes, in request order. A run that ends early changes neither these tables
+            /// nor group_strn.
             /// </summary>
             public Boolean doRead(EntityBase entity0)
             {
@@ -45,10 +63,14 @@
                 // the running sum of the entry lengths.
                 int num = 0;
                 int index_num = 0;
+                List<ParamEntry> entries = new List<ParamEntry>();
                 for (int k = 0; k < Form2.getInstance().GROUP_NUM; k++)
                 {//组数
                     for (int j = 0; j < Form2.getInstance().group_count[k]; j++)
                     {
+                        // Forget the previous reply even if no request is sent, so that it is
+                        // never taken for this parameter.
+                        rcv_data = null;
                         if (Form2.getInstance().init_flag)
                         {
                           
@@ -60,7 +82,6 @@
                                 UInt16 crc = CCommModbus.CRC16(entity.read_inquire, 0, 4);
                                 entity.read_inquire[4] = (Byte)(crc >> 8);//crc高位=next
                                 entity.read_inquire[5] = (Byte)(crc & 0xFF);//crc低位值
-                                rcv_data = null;
                                 for (int i = 0; i < 5; i++)
                                 {
                                     if (!CCommModbus.getInstance().send_msg(entity.read_inquire))
@@ -93,24 +114,24 @@
                             Form2.getInstance().comshowflag = true;
 
                             //读取组地址在data_byte表格中的索引
-                            Form2.getInstance().group_start_index.Add(index_num);
+                            ParamEntry entry = new ParamEntry();
+                            entry.group_no = k;
+                            entry.param_no = j;
+                            entry.start_index = index_num;
                             //解析组
                             index_num += rcv_data[4];//可能溢出
                             // Byte 4 is the entry's length and byte 5 its function code. Byte 6 is
                             // the length of the name, which starts at byte 7.
-                            Form2.getInstance().group_len.Add(rcv_data[4]);
-                            Form2.getInstance().function_code.Add(rcv_data[5]);
+                            entry.len = rcv_data[4];
+                            entry.function_code = rcv_data[5];
                             int len = rcv_data[6];
                             byte[] group = ByteUtil.subBytes(rcv_data, 7, len);//读取出来的数据
-                            string group_cod = ByteUtil.ExChangeString(group);
-
-                            // group_strn[k] must already hold at least group_count[k] slots,
-                            // because this method only assigns into it.
-                            Form2.getInstance().group_strn[k][j] = group_cod;
+                            entry.name = ByteUtil.ExChangeString(group);
 
                             // The first three characters of the name become its code. A name
                             // shorter than three characters makes Substring throw.
-                            Form2.getInstance().group_code.Add(group_cod.Substring(0, 3));
+                            entry.code = entry.name.Substring(0, 3);
+                            entries.Add(entry);
 
                             if (Form2.getInstance().page_processbar.progressBar1.Value < Form2.getInstance().page_processbar.progressBar1.Maximum)
                             {
@@ -123,8 +144,27 @@
                         num++;//下一个参数
                     }
                 }
+                publish(entries);
                 return read_flag;
             }
+
+            /// <summary>
+            /// Moves the collected descriptions into the shared Form2 tables, in request order.
+            /// </summary>
+            private static void publish(List<ParamEntry> entries)
+            {
+                foreach (ParamEntry entry in entries)
+                {
+                    // Each group's row in group_strn must already hold at least group_count slots,
+                    // because this method only assigns into it.
+                    Form2.getInstance().group_strn[entry.group_no][entry.param_no] = entry.name;
+                    Form2.getInstance().group_start_index.Add(entry.start_index);
+                    Form2.getInstance().group_len.Add(entry.len);
+                    Form2.getInstance().function_code.Add(entry.function_code);
+                    Form2.getInstance().group_code.Add(entry.code);
+                }
+            }
+
             public Boolean doWrite(EntityBase entity0)
             {
                 return false;
